The tests of what a saved project file holds all work with a solution of a single project and, at most, one stored plug-in value. A save, open or auto-save that kept only the first project, or mixed up the values of two projects or two plug-ins, would still pass. Saving the same solution under another name is not exercised by these cases either. The tests should cover several projects and several plug-in values, check exactly which projects come back, and pin that saving under a second name leaves the first file's content alone. Existing checks stay.

The tests around the project file are there to show that what goes into a file comes out again. Looking at their set-up, I see they ask this of the smallest possible solution. The round trip creates "Plant" with one project, "Line 4", and stores one plug-in value for it, IsExpanded set to false. The auto-save case starts from the same one-project solution. That is enough to show that something is written and read, but not that everything is.

The cause of the gap is twofold. With one project there is no difference between handling all projects and handling the first. And the check on the names is Assert.Contains with a predicate for "Line 4", which is satisfied as soon as one matching project exists, whatever else is there or missing. Either half alone would leave the test weak, so I want to change the input and the check together.

Take a save that writes only the first project of a solution. Under the present lines the graph holds "Line 4", the file holds "Line 4", and the predicate matches, so the test passes. With "Line 4" and "Line 5" in the solution and an exact comparison, the expected names are "Line 4" and "Line 5" while the opened graph gives just "Line 4", and the test fails where it should.

The opposite fault is worth catching too. If opening a file added a project twice, the names would be "Line 4" and "Line 4" today, and Assert.Contains would still be content. An exact comparison of the whole list rejects that, because a duplicate is one name too many. This is why I compare sequences and do not merely add a second Contains for "Line 5".

The plug-in value has the same weakness. One plug-in id, one project id and one key cannot show whether all three parts take part in the lookup. I store three values under the same key: false for the first project and true for the second under the navigation plug-in, and true for the first project under another plug-in id. If the file dropped the plug-in id, the last value written for the first project would win, and reading the navigation value would give true where false is expected. If it dropped the project id, the navigation plug-in's two values would collide in the same way.

There is a smaller reason for storing true as well. The present value is false, which is also what an out bool holds when nobody fills it in properly. The Assert.True around TryGetValue guards against a missing entry, but not against an entry that is found and comes back with the default. The two true values close that, and the false one stays because it is the case that a careless "skip defaults when writing" would lose.

I keep to bool values under the key the test already uses. Strings or numbers would be tempting as further samples, but the existing calls only show SetValue and TryGetValue with a bool, and the question here is about keys and completeness, not about value types. Mixing the two would make a failure harder to read.

Saving under a second name deserves its own test, since it is the ordinary way to keep a variant of a project. The sequence I want is: save "Line 4" to the first file, add "Line 5", turn the stored value from true to false, mark the solution as changed and save to the second file. Then the second path has to be the active one and the change flag has to be clear. Opening the first file must give "Line 4" alone with true, and opening the second must give both projects with false.

That test can go wrong in both directions, which is what makes it useful. If the second save also wrote to the previously active path, the first file would come back with "Line 5" in it. If the second save reused what had been written before, the second file would come back without it. Changing the plug-in value between the saves applies the same two questions to the structured contexts, which could well be written separately from the graph. It rests on SetValue replacing an earlier value for the same key, which is probably what a setter does there.

I read both files back by opening them through the component, not by loading the XML directly as the auto-save case does with its stream. Opening is what a user does, it restores the plug-in values as well as the graph, and it does not tie the test to how the file is laid out on disk. Each opening follows a close, the same order the round trip uses, so the test does not depend on what happens when one file is opened over another.

Closing and opening happens twice in that test, so a small helper carries it and checks two things each time: that the result is valid and that the opened path has become the active one. Without those checks a refused open could leave the previous state in place and produce a confusing failure later. A second helper compares the project names of a graph with the expected ones. It takes the graph as a parameter because the auto-save case reads into a separate graph, while the others look at the shared one.

The comparison sorts both sides. Whether the order of projects is meant to survive a save is a separate promise, and nothing in these cases states it, so I do not want to introduce it by accident. Sorting still leaves missing, additional and duplicated names visible. The helper asks for the projects of the graph's solution through GetProjects, so it also shows that they hang under the solution and are not merely present somewhere in the graph.

In the auto-save case the stream gets both projects and the solution name is checked as well. I also compare the running graph afterwards: an auto-save happens behind the user's back, so it must not take anything away from the solution being edited. The existing Contains checks remain next to the new comparisons, in both cases. They ask a slightly different query, GetAllProjectsInGraph, and there is no reason to give that up.

Nothing outside the tests needs to change, and no new import is needed, since Order and Select come from the same LINQ namespace. The recent list is checked for both paths in the second-name test, with the local platform. I leave open what the files look like inside and which project is selected after opening. The aim is narrow: every project and every stored value that goes into a file comes back from that file, and from no other.

@@ -107,6 +107,27 @@
         ServiceLocator.SetLocatorProvider(() => new Locator(services));
     }
 
+    /// <summary>
+    /// Checks that the graph's solution has exactly the given projects. A missing, additional or
+    /// doubled project fails; the order of the projects is left open.
+    /// </summary>
+    private static void AssertProjects(ISolutionGraph graph, params string[] expectedNames)
+    {
+        var names = graph.GetProjects(graph.GetSolution()).Select(project => project.Name);
+        Assert.Equal(expectedNames.Order(), names.Order());
+    }
+
+    /// <summary>
+    /// Closes the current file and opens the given one, which must be accepted and become the
+    /// active file.
+    /// </summary>
+    private void CloseAndOpen(string file)
+    {
+        _app.OnFileCloseExecute();
+        Assert.True(_app.OnFileOpenExecute(file, true, false, true).IsValid);
+        Assert.Equal(file, _app.FileProperties.ActivTiaFilePath);
+    }
+
     public void Dispose()
     {
         // The storages are released before the folder holding the saved files is deleted.
@@ -118,11 +139,17 @@
     public void ASolutionSavedUnderANameIsClosedAndOpenedAgainWithItsStructuredContexts()
     {
         var app = _app;
-        var line = _graph.CreateProject(_graph.CreateSolution("Plant"), "Line 4");
+        var solution = _graph.CreateSolution("Plant");
+        var line = _graph.CreateProject(solution, "Line 4");
+        var neighbour = _graph.CreateProject(solution, "Line 5");
         var navigation = Guid.NewGuid();
+        var otherPlugin = Guid.NewGuid();
         // A plug-in value is stored under the project's id, so a round trip must carry it through
-        // the file and restore it under the same id.
+        // the file and restore it under the same id. The same key is used for two projects and by
+        // two plug-ins, so values that get mixed up on the way show.
         _pluginStorages.GetStorage(navigation).SetValue(line.Id, "IsExpanded", false);
+        _pluginStorages.GetStorage(navigation).SetValue(neighbour.Id, "IsExpanded", true);
+        _pluginStorages.GetStorage(otherPlugin).SetValue(line.Id, "IsExpanded", true);
         // The solution is marked dirty so that the save can be seen to clear the flag.
         _changes.HasSubjectChanged = true;
         var file = Path.Combine(_folder, "Plant.tia");
@@ -152,14 +179,59 @@
         Assert.True(result.IsValid);
         Assert.Equal("Plant", _graph.GetSolution().Name);
         Assert.Contains(_graph.GetAllProjectsInGraph(), project => project.Name == "Line 4");
+        AssertProjects(_graph, "Line 4", "Line 5");
         Assert.Equal(file, app.FileProperties.ActivTiaFilePath);
         // The stored false value survives save, close and open under the project's id.
         Assert.True(_pluginStorages.GetStorage(navigation).TryGetValue(line.Id, "IsExpanded", out bool expanded));
         Assert.False(expanded);
+        // So do the values of the other project and of the other plug-in, each under its own ids.
+        Assert.True(_pluginStorages.GetStorage(navigation).TryGetValue(neighbour.Id, "IsExpanded", out bool neighbourExpanded));
+        Assert.True(neighbourExpanded);
+        Assert.True(_pluginStorages.GetStorage(otherPlugin).TryGetValue(line.Id, "IsExpanded", out bool otherExpanded));
+        Assert.True(otherExpanded);
         // After the open, the business machine waits for input, and loading does not mark the
         // solution dirty.
         Assert.IsType<BusinessWaitingForInputState>(_business.GetCurrentState());
         Assert.False(_changes.HasSubjectChanged);
+    }
+
+    [Fact]
+    public void SavingUnderASecondNameLeavesTheFirstFileAsItWas()
+    {
+        var app = _app;
+        var solution = _graph.CreateSolution("Plant");
+        var line = _graph.CreateProject(solution, "Line 4");
+        var navigation = Guid.NewGuid();
+        _pluginStorages.GetStorage(navigation).SetValue(line.Id, "IsExpanded", true);
+        var first = Path.Combine(_folder, "Plant.tia");
+        var second = Path.Combine(_folder, "Plant extended.tia");
+        Assert.True(app.OnFileSaveAsExecute(first));
+
+        // Between the saves the solution grows by a project and the plug-in value changes.
+        _graph.CreateProject(solution, "Line 5");
+        _pluginStorages.GetStorage(navigation).SetValue(line.Id, "IsExpanded", false);
+        _changes.HasSubjectChanged = true;
+        Assert.True(app.OnFileSaveAsExecute(second));
+
+        // The second name is the current file now, and both files are in the recent list.
+        Assert.Equal(second, app.FileProperties.ActivTiaFilePath);
+        Assert.False(_changes.HasSubjectChanged);
+        foreach (var file in new[] { first, second })
+        {
+            _settings.Verify(settings => settings.AddRecentProject(It.Is<FileInfo>(recent => recent.Path == file && recent.Platform == FilePlatforms.Local)));
+        }
+
+        // The first file still holds the solution as it was at the first save.
+        CloseAndOpen(first);
+        AssertProjects(_graph, "Line 4");
+        Assert.True(_pluginStorages.GetStorage(navigation).TryGetValue(line.Id, "IsExpanded", out bool firstExpanded));
+        Assert.True(firstExpanded);
+
+        // The second file holds the later state.
+        CloseAndOpen(second);
+        AssertProjects(_graph, "Line 4", "Line 5");
+        Assert.True(_pluginStorages.GetStorage(navigation).TryGetValue(line.Id, "IsExpanded", out bool secondExpanded));
+        Assert.False(secondExpanded);
     }
 
     [Fact]
@@ -213,7 +285,9 @@
     public void TheAutoSaveStreamGetsTheGraphWithoutChangingTheCurrentFile()
     {
         var app = _app;
-        _graph.CreateProject(_graph.CreateSolution("Plant"), "Line 4");
+        var solution = _graph.CreateSolution("Plant");
+        _graph.CreateProject(solution, "Line 4");
+        _graph.CreateProject(solution, "Line 5");
         // Dirty before the auto-save. Unlike save-as, the stream save leaves the flag set.
         _changes.HasSubjectChanged = true;
         using var stream = new MemoryStream();
@@ -226,6 +300,10 @@
         var saved = new TiaFileSerializerFactory().Construct();
         saved.Deserialize(XElement.Load(stream));
         Assert.Contains(saved.SolutionGraph.GetAllProjectsInGraph(), project => project.Name == "Line 4");
+        Assert.Equal("Plant", saved.SolutionGraph.GetSolution().Name);
+        AssertProjects(saved.SolutionGraph, "Line 4", "Line 5");
+        // The solution being edited keeps its projects.
+        AssertProjects(_graph, "Line 4", "Line 5");
         // No path becomes current and the change flag stays, since only a named save sets the file
         // and clears the flag.
         Assert.Empty(app.FileProperties.ActivTiaFilePath);
